Reading the two window handles of IDgnDictEditObsolete4W, through HwndEditGet and HwndActivateGet, is awkward from managed code. Both take a plain IntPtr that must already point at unmanaged memory, so every caller has to allocate a cell, read the handle back and free the cell, even when the call fails. Passing an IntPtr variable and expecting it to be filled in compiles but cannot work. Callers should be able to get either handle as an ordinary return value, with zero when the object supplies none. The COM interface itself must keep its members, signatures and order.

HwndEditGet and HwndActivateGet each declare one parameter, an IntPtr called phWnd, marked [In][Out] and aliased to wireHWND. The parameter is passed by value. The ph prefix and the alias say that it is the address of a window handle, so the native object most probably writes the handle to the memory that phWnd points at. That reading should be checked against the native declaration, since everything else here follows from it.

The awkwardness comes from the combination of [Out] and a by-value IntPtr. The attributes suggest that the argument comes back changed, but a by-value IntPtr is copied to the native side as a bare pointer-sized number, and nothing is copied back into the caller's variable. Suppose a caller sets h to IntPtr.Zero and calls HwndEditGet(h), and the edit window's handle is 0xA04F2. The object receives a null address and has nowhere to put 0xA04F2. Whatever it does about that, h is still zero afterwards.

Correct use today means allocating a cell of IntPtr.Size bytes, passing its address, reading the handle back with Marshal.ReadIntPtr and freeing the cell. The freeing has to survive a failure as well, because the header comment says that a failing HRESULT surfaces as a COMException. A caller who forgets the finally block leaks 4 or 8 bytes on each failed call, depending on the process. It is a small cost each time, but easy to miss.

The most direct repair would be to change the parameter to ref IntPtr or out IntPtr and let the runtime do the work. I rule that out because it breaks the source of every caller that correctly passes an allocated address today, and this is a public interface. Adding friendlier members to the interface is worse: the interface summary says that member order fixes the vtable slots, and an extra member would claim a slot that the native object may not have. The signatures and the order therefore stay exactly as they are.

What remains is managed code beside the interface. I put a public static class, DgnDictEditWindows, after it in the same namespace, with ReadHwndEdit and ReadHwndActivate. Each takes an IDgnDictEditObsolete4W and returns an IntPtr. I keep them as plain static methods rather than extension methods, because extension methods need an attribute type that very old framework targets lack, and an interop assembly may well be built for one of those.

Both methods share a private ReadHandle, which owns the memory. It allocates the cell, runs the getter it is given, reads the result and frees the cell in a finally block. The getter arrives as a small lambda that calls the interface method, so the allocation and cleanup rules exist once instead of twice. Action, Marshal and IntPtr all come from System and System.Runtime.InteropServices, and the interface's own attributes and types already rely on both namespaces, so no new import is needed.

The cell must be zeroed before the call. AllocHGlobal does not promise cleared memory, so an object that reports success without writing a handle would otherwise leave the caller with arbitrary leftover bytes that look like a handle. With the cell set to IntPtr.Zero first, that case returns IntPtr.Zero, which callers can test for. In the earlier example, ReadHwndEdit passes a real address, the object writes 0xA04F2 there, and the method returns 0xA04F2. The size is IntPtr.Size rather than a fixed 4, because a window handle is pointer-sized in the calling process.

Failures keep their current meaning. If the getter throws a COMException, the finally block frees the cell and the same exception reaches the caller. I do not turn it into a zero result, because zero should mean that no handle was supplied, not that the call went wrong.

The comments need to keep pace. Neither getter has a summary of its own, so each gets one that states what phWnd must be and points to the matching helper. The interface summary should say where managed helpers belong, so that nobody later tries to place one among the slots. The header's remark that calls have no managed body remains true of the interface members, and it gains a sentence about the class that follows them.

A test can use a managed class that implements the interface, with no native object involved. Its HwndEditGet writes a known value through Marshal.WriteIntPtr, and the test expects ReadHwndEdit to return that value. HwndActivateGet should write a different value, so that swapped getters are caught. Two more cases matter: an implementation that writes nothing must yield IntPtr.Zero, and one that throws a COMException must let that exception through with its error code intact.

@@ -3,7 +3,9 @@
  * same members in the same order, but marshals every string as UTF-16. Calls go directly to the
  * native object through COM interop with no managed body. Because PreserveSig is not set on any
  * member, a failing HRESULT surfaces as a COMException. Flags are plain 32-bit ints written
- * through references.
+ * through references. The two window handle getters take the address of an unmanaged cell instead;
+ * the static class DgnDictEditWindows, after the interface, supplies that cell and returns the
+ * handle.
  */
 namespace Interop.DNSSDK {
     using System;
@@ -13,7 +15,8 @@
     /// <summary>
     /// This GUID differs from the ANSI interface's, so QueryInterface can hand out either one.
     /// Member order fixes the vtable slots after the inherited ones, so keep it in step with the
-    /// native declaration.
+    /// native declaration. Managed helpers belong in <see cref="DgnDictEditWindows"/>, because any
+    /// member added here would claim a slot.
     /// </summary>
     [ComImport]
     [Guid("55A85A50-B642-11D4-A723-00105AC979CC")]
@@ -35,6 +38,11 @@
         void EnabledSet(
             [In] int bValue);
 
+        /// <summary>
+        /// phWnd is the address of a pointer-sized unmanaged cell that receives the handle. It is
+        /// passed by value, so the caller's variable never changes. Use
+        /// <see cref="DgnDictEditWindows.ReadHwndEdit"/> to get the handle as a return value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void HwndEditGet(
             [In][Out][ComAliasName("Interop.DNSSDK.wireHWND")] IntPtr phWnd);
@@ -103,6 +111,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void TranscribeStop();
 
+        /// <summary>
+        /// phWnd is the address of an unmanaged cell, as in HwndEditGet. Use
+        /// <see cref="DgnDictEditWindows.ReadHwndActivate"/> to get the handle as a return value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void HwndActivateGet(
             [In][Out][ComAliasName("Interop.DNSSDK.wireHWND")] IntPtr phWnd);
@@ -161,4 +173,42 @@
             [In][MarshalAs(UnmanagedType.LPWStr)] string pszMode,
             [In] int bGlobal);
     }
+
+    /// <summary>
+    /// Reads the window handles of an <see cref="IDgnDictEditObsolete4W"/> as return values, so
+    /// callers need no unmanaged memory of their own. A failing HRESULT still surfaces as a
+    /// COMException.
+    /// </summary>
+    public static class DgnDictEditWindows {
+        /// <summary>
+        /// Returns the handle that HwndEditGet writes, or IntPtr.Zero if the object writes none.
+        /// </summary>
+        public static IntPtr ReadHwndEdit(IDgnDictEditObsolete4W edit) {
+            return ReadHandle(phWnd => edit.HwndEditGet(phWnd));
+        }
+
+        /// <summary>
+        /// Returns the handle that HwndActivateGet writes, or IntPtr.Zero if the object writes none.
+        /// </summary>
+        public static IntPtr ReadHwndActivate(IDgnDictEditObsolete4W edit) {
+            return ReadHandle(phWnd => edit.HwndActivateGet(phWnd));
+        }
+
+        /// <summary>
+        /// Runs the getter on a temporary cell and returns what it wrote. The cell is freed even
+        /// when the getter throws.
+        /// </summary>
+        private static IntPtr ReadHandle(Action<IntPtr> getter) {
+            IntPtr phWnd = Marshal.AllocHGlobal(IntPtr.Size);
+            try {
+                // AllocHGlobal does not clear the memory, so an unwritten cell must be made zero.
+                Marshal.WriteIntPtr(phWnd, IntPtr.Zero);
+                getter(phWnd);
+                return Marshal.ReadIntPtr(phWnd);
+            }
+            finally {
+                Marshal.FreeHGlobal(phWnd);
+            }
+        }
+    }
 }
